The header of these tests says that -99 or NaN marks a missing value for both the month plots and the duration curves. The cases only check part of that. The -99 marker is tested on month plots but never on a duration curve. NaN is tested only indirectly, through the final FDC score, and never on month plots. The observed curve that feeds the score is never checked either. If either marker leaked into an average or a curve, it would distort calibration results and still pass.

Each marker needs explicit checks on both outputs, and the score needs a check for identical curves.

The month-plot test builds three pairs, and the March observed value is -99. It checks that the observed month plots keep only January, averaged to 3, while the simulated side keeps January at 2 and March at 5. It also checks the simulated duration curve, 5, 3, 1. It never asks `createFDC_LDC` for the observation curve. So the -99 rule for duration curves is stated in the header but never enforced. If the observation curve let -99 through, it would read 4, 2, -99. That is three points instead of two, which shifts every exceedance position and adds a nonsense low flow. The existing asserts would all stay green.

NaN is the other missing marker. It appears only in `fdc_score_compares_curves_band_by_band`, where the third day's observed value is NaN. That test asserts only the formatted score ("95.00", "5, 0, 0, 0"). Its comment reasons from the observed curve's first point being 10, but it never checks what the observed curve holds. A NaN left in the curve would probably sort to one end and might not move the high band at all. The missing-value handling could therefore break without changing that one score.

NaN never reaches `createMonthPlots` in any case. That matters because the manual page's pairs, as that test's own comment says, hold NaN for days the observed file misses. A month average that includes a NaN becomes NaN. A month plot with a NaN point is a real, visible failure, and nothing here would catch it.

The fix belongs in this test file, as added cases. I keep every existing assertion as it is. First, the month-plot test gets one more check: the observation duration curve of its pairs must hold exactly 4 and 2, highest first. Today's expectations imply the -99 March value drops out, since the observed month plots already skip it. I assert only the values and not the exceedance positions. The 100 * k / n formula is pinned elsewhere through `get_observations_ts_data`, and I would rather not assume `createFDC_LDC` shares it.

Second, I add a separate test for NaN on month plots, rather than changing the existing pairs. Changing them would alter the expected averages the current test pins down. The new pairs are Jan 2001 with observed 2, Jan 2002 with observed NaN, and Feb 2001 with observed NaN. Under correct handling, the observed month plots hold only ("Jan", 2.0). January averages its single real value, and February has none. If NaN were not treated as missing, the result would be ("Jan", NaN) and ("Feb", NaN) instead. The same test asserts that the observation duration curve of these pairs holds the single value 2.

I deliberately leave the simulated side out of the NaN test. The month-plot test shows that a -99 observation leaves its simulated partner in place, with March kept at 5. The FDC score comment, however, pairs observed 10 with simulated 12 in the high band. That suggests the simulated 50 beside the NaN day is probably dropped from the score comparison. I cannot settle from these lines whether that happens in the curve or in the scoring. Asserting it would pin behaviour I have not confirmed, so the new checks stay on the observed side, where the header's rule is unambiguous.

Third, the FDC score test gets two sharper checks. The observed curve must read 10, 8, 6, 4, 2, so the NaN day is gone and the curve runs in descending order. This makes the comment's "the high band holds the first point" claim an actual assertion instead of an inference. Scoring the observed curve against itself must give ("100.00", "0, 0, 0, 0"). That pins the upper end of the score: no band loses points when the curves match. The format follows the two results the test already expects, "95.00" with two decimals and four comma-separated band losses.

The header comment gets a short extension, so it lists what the file now pins down: NaN on month plots and a perfect score for identical curves. The test names follow the existing snake_case descriptive style. The new `[Fact]` sits next to the month-plot test it mirrors. Indentation, collection initializers with target-typed `new()`, and the comment tone stay as they are.

Edge cases I considered: a month whose only observed values are missing must disappear from the plot, not appear with zero or NaN. The February entry in the new test covers exactly that. A year with a missing January value must not pull the January average toward NaN, which the Jan 2002 entry covers. The empty-simulated-curve check in the score test remains as the lower bound, giving two empty strings. The identical-curve check now covers the opposite extreme.

@@ -2,8 +2,9 @@
  * Reads observation files through the program's readers and checks the derived series, statistics
  * and duration curves. Dates are read day first, and a row that cannot be parsed is skipped. Month
  * plots and duration curves are built from simulated/observed pairs, where -99 or NaN marks a
- * missing value. fdc_score_compares_curves_band_by_band scores an observed curve against a
- * simulated one.
+ * missing value. Both markers are checked on the month plots and on the observed duration curve.
+ * fdc_score_compares_curves_band_by_band scores an observed curve against a simulated one, and
+ * against itself for a perfect score.
  */
 using System.Collections.ObjectModel;
 using SWATPlusToolbox.modules;
@@ -73,6 +74,28 @@
         Assert.Empty(timeseriesEvaluation.createMonthPlots(pairs, "observation", "Yearly"));
         // The simulated curve holds all three values, highest first.
         Assert.Equal(new[] { 5.0, 3, 1 }, timeseriesEvaluation.createFDC_LDC(pairs, "simulation").Select(p => p.value));
+        // The observed curve drops the -99 March value, so it holds only the two January values.
+        Assert.Equal(new[] { 4.0, 2 }, timeseriesEvaluation.createFDC_LDC(pairs, "observation").Select(p => p.value));
+    }
+
+    [Fact]
+    public void month_plots_skip_nan_observations_like_minus_99()
+    {
+        // The manual page's pairs hold NaN, not -99, for a day the observed file misses.
+        var pairs = new ObservableCollection<sim_obs_occurence>
+        {
+            new() { date = new DateTime(2001, 1, 1), observed = 2, simulated = 1 },
+            new() { date = new DateTime(2002, 1, 1), observed = double.NaN, simulated = 3 },
+            new() { date = new DateTime(2001, 2, 1), observed = double.NaN, simulated = 7 },
+        };
+
+        // January averages its only real value, 2, instead of turning into NaN, and February has no
+        // observed value at all, so it does not appear.
+        var observed = timeseriesEvaluation.createMonthPlots(pairs, "observation", "Monthly");
+
+        Assert.Equal(new[] { ("Jan", 2.0) }, observed.Select(p => (p.category, p.x)));
+        // The observed duration curve holds the single real value.
+        Assert.Equal(new[] { 2.0 }, timeseriesEvaluation.createFDC_LDC(pairs, "observation").Select(p => p.value));
     }
 
     [Fact]
@@ -84,8 +107,12 @@
         var obs = timeseriesEvaluation.createFDC_LDC(pairs, "observation");
         var sim = timeseriesEvaluation.createFDC_LDC(pairs, "simulation");
 
+        // The NaN day is not part of the observed curve, which runs highest first.
+        Assert.Equal(new[] { 10.0, 8, 6, 4, 2 }, obs.Select(p => p.value));
         // the high band (below 25 % exceedance) holds the first point: (12 - 10) / 10 * 25 = 5 points lost
         Assert.Equal(("95.00", "5, 0, 0, 0"), toolboxFunctions.get_fdc_score(obs, sim));
+        // A curve scored against itself loses nothing in any band.
+        Assert.Equal(("100.00", "0, 0, 0, 0"), toolboxFunctions.get_fdc_score(obs, obs));
         // An empty simulated curve yields two empty strings.
         Assert.Equal(("", ""), toolboxFunctions.get_fdc_score(obs, new ObservableCollection<observation_fdc_point>()));
     }
